The slider tests only ever enable a slider over a missing PlayerPrefs key, so they confirm that the 0.5 default gets written and nothing more. Two things a player relies on go unchecked. First, a setting saved in an earlier session should come back when the menu opens, not be reset to 0.5. Second, the paired music sliders, and likewise the paired sound sliders, share one key and one static, so a change made on one should show up on the other. Please add coverage for both, so that a regression in loading or syncing settings is caught.

Today check_slider starts from the state left by a slider's OnEnable over a missing key. It asserts that both the key and the slider hold 0.5, then moves the value through 0.8, 1.7 and -1 with on_slider_change, and ends by deleting all prefs. The one Fact that drives it re-sends OnEnable between sliders precisely so that each one starts from a missing key again. As a result, every enable in this class happens with the key absent. The camera Fact never calls PlayerPrefs itself.

That leaves a clear gap. The header says the default is written on enable, and the comment in the Fact says it happens "from a missing key". So OnEnable probably branches: it writes 0.5 when the key is missing and reads the key back otherwise. The second branch is the one a returning player actually hits, and it is never exercised. If OnEnable wrote 0.5 unconditionally, every test here would still pass while every saved setting got wiped on each visit to the menu.

The second gap follows from the comment that music_sensitivity and sound_sensitivity "share their keys and statics with the first ones". check_slider runs on each of them in isolation, with DeleteAll in between, so nothing shows that a change made through one slider of a pair is seen by the other. In practice that hand-off happens through the key: one slider writes it in on_slider_change and the other reads it on enable.

I want a small static helper beside check_slider. It writes a chosen value to a key with PlayerPrefs.SetFloat, sends OnEnable to the slider, and asserts that the slider shows the saved value and that the key still holds it. The second assertion catches an OnEnable that loads the value but then overwrites the key with the default. I leave the static out of this helper on purpose. Whether OnEnable itself pushes the value into CamaraJugador.sensitivity or GameManager1 is not something the present tests establish, and I don't want to pin behaviour nobody has stated.

I considered folding a restore step into check_slider instead. But its contract is stated explicitly in the header, which says it expects the 0.5 default and deletes all prefs at the end. Mixing a pre-seeded key into it would break that contract and make the existing Fact harder to read. A separate Fact that seeds each key before enabling keeps the two scenarios apart.

The restore Fact builds the scene, clears prefs, and opens settings. It then calls the helper once per slider with a distinct value: 0.3 for sen_value, 0.4 and 0.6 for music_value through its two sliders, and 0.7 and 0.9 for sound_value through its two. Distinct values matter for the shared keys. Take the second music slider: its key is first seeded with 0.4 for the first slider and then reseeded with 0.6. A slider that kept a stale value from an earlier enable would show 0.4 and fail, instead of passing by coincidence. An OnEnable that wrote the default unconditionally would show 0.5 against an expected 0.6 and fail. A correct OnEnable shows 0.6. The Fact ends with DeleteAll, as check_slider does, so no key leaks into other tests.

The sync Fact goes through on_slider_change, as the existing cases do. It sets the first music slider to 0.3 and sends on_slider_change, which the first Fact already shows stores into music_value and GameManager1.music_volume. It then enables the second music slider and asserts that it shows 0.3 and that music_volume is still 0.3. For sound I run the pair in the other direction: the second slider is set to 0.6 and the first is enabled and checked, so both orders of a pair are covered. Asserting the static after the enable is safe. Whether or not OnEnable reapplies the value, it was already 0.6 from the change, and it must not be knocked back to a default.

I keep the values inside the slider range so that clamping plays no part here; clamping stays the job of check_slider. I also avoid 0.5 everywhere in the new Facts, because that value would be indistinguishable from a slider that ignored the saved key. The camera Fact and check_slider itself are left untouched.

Finally, the header comment lists what the class checks, so it needs to mention restoring saved values and shared keys. Its remark that check_slider expects the default and deletes all prefs stays true and is kept. No check is dropped or loosened, and nothing outside this test class is referenced beyond what it already calls: SendMessage, PlayerPrefs, the scene fields and the two statics.

@@ -1,7 +1,9 @@
 /*
  * Checks that each settings slider saves its value to its PlayerPrefs key, applies it to a static
- * setting and clamps values out of range, and that a higher sensitivity turns a CamaraJugador
- * camera faster. check_slider expects its key to hold the 0.5 default written on enable, and
+ * setting and clamps values out of range, that a slider enabled over a saved key shows the saved
+ * value instead of the default, that sliders sharing a key pick up each other's changes, and that
+ * a higher sensitivity turns a CamaraJugador camera faster. check_slider expects its key to hold
+ * the 0.5 default written on enable, and
  * deletes all prefs at the end, so the next slider is re-enabled from a missing key.
  */
 using System;
@@ -33,6 +35,15 @@
         PlayerPrefs.DeleteAll();
     }
 
+    // A key that already holds a value is read back on enable instead of being reset to the default.
+    static void check_restored(Slider slider, string key, float saved)
+    {
+        PlayerPrefs.SetFloat(key, saved);
+        slider.SendMessage("OnEnable");
+        Assert.Equal(saved, slider.value);
+        Assert.Equal(saved, PlayerPrefs.GetFloat(key));
+    }
+
     [Fact]
     public void each_slider_stores_clamps_and_applies_its_value()
     {
@@ -54,6 +65,21 @@
     }
 
     [Fact]
+    public void each_slider_restores_a_saved_value_on_enable()
+    {
+        menu_scene scene = menu_scene.build();
+        PlayerPrefs.DeleteAll();
+        scene.menu.setting_btn_pressed();
+        // Distinct values, none of them 0.5, so a slider that ignores the key or keeps a stale value fails.
+        check_restored(scene.sensitivity, "sen_value", .3f);
+        check_restored(scene.music, "music_value", .4f);
+        check_restored(scene.music_sensitivity, "music_value", .6f);
+        check_restored(scene.sound, "sound_value", .7f);
+        check_restored(scene.sound_sensitivity, "sound_value", .9f);
+        PlayerPrefs.DeleteAll();
+    }
+
+    [Fact]
     public void the_camera_turns_faster_at_a_higher_sensitivity()
     {
         menu_scene scene = menu_scene.build();
@@ -71,4 +97,27 @@
         // The yaw gained at sensitivity 1 must exceed the whole yaw reached at 0.2.
         Assert.True(cam.rotation.eulerAngles.y - slow_turn > slow_turn);
     }
+
+    [Fact]
+    public void sliders_sharing_a_key_follow_each_other()
+    {
+        menu_scene scene = menu_scene.build();
+        PlayerPrefs.DeleteAll();
+        scene.menu.setting_btn_pressed();
+
+        // First music slider changes, second one is enabled afterwards.
+        scene.music.value = .3f;
+        scene.music.SendMessage("on_slider_change");
+        scene.music_sensitivity.SendMessage("OnEnable");
+        Assert.Equal(.3f, scene.music_sensitivity.value);
+        Assert.Equal(.3f, GameManager1.music_volume);
+
+        // The other direction: second sound slider changes, first one is enabled afterwards.
+        scene.sound_sensitivity.value = .6f;
+        scene.sound_sensitivity.SendMessage("on_slider_change");
+        scene.sound.SendMessage("OnEnable");
+        Assert.Equal(.6f, scene.sound.value);
+        Assert.Equal(.6f, GameManager1.sound_volume);
+        PlayerPrefs.DeleteAll();
+    }
 }
